A range collection is described as holding the display precision its ranges share, yet changing the precision on the collection leaves every range with the digits and precision type it had before. Code that wants a consistent display has to go through the ranges itself, and a missed range shows a different number of digits. Callers need to be able to ask a collection to keep its ranges in step with its own precision, to do so once on demand, and to find out whether they agree. Collections that do not ask, and saved data, stay as they are.

The summary of RangeCollection promises ranges with "the units and display precision they share". The code does not keep that promise for precision. The PrecisionType and PrecisionDigits setters write the value into m_unitsAndPrecision and call MarkAsChanged, and that is all. CopyFrom and InitializeUnitsAndPrecision do the same for several settings at once. None of them touches a range, so each range goes on with whatever precision it was given when it was made.

The mismatch surfaces in ValueString, which asks each range for its own text through range.ValueString(false, out digits). A range carries its own PrecisionType and PrecisionDigits, since UpdatePrecision accepts one as its target and sets both, so the text is probably formatted with the range's digits and not the collection's. WriteXml has the same shape: it hands the writer to each range, which probably writes its own settings.

Callers already work around this. The spectrum extraction settings copy PrecisionDigits from one range to another by index. A loop like that is easy to forget and has to be repeated wherever the precision changes, while the collection is the one place that knows both the shared value and the ranges.

The simplest idea is to let the setters always push the precision down to the ranges. I decide against it, because some callers may rely on ranges that differ, and they would find their digits overwritten without asking. So the behaviour is a property, KeepPrecisionInStep, which is off by default. With it off, the setters, CopyFrom and InitializeUnitsAndPrecision still end in MarkAsChanged, and the ranges are left alone.

I limit this to precision and leave the unit and the kind of value out. Giving a range another digit count changes how its numbers look. Giving it another unit label without converting the numbers changes what they mean. That makes a unit something to convert and not something to copy down, and mixing the two under one switch would invite silent errors.

Take a collection with PrecisionDigits 4 and two ranges that each have 2. Setting PrecisionDigits to 3 today gives 3 on the collection and still 2 on both ranges. With KeepPrecisionInStep on, turning it on brings both ranges to 4 at once, and the assignment of 3 then brings them to 3. With it off, the result is the present one: 3 on the collection and 2 on the ranges.

The four places that change the precision all need the same ending, so I give them one private method, PrecisionChanged. It copies the precision to the ranges when the switch is on and then marks the collection as changed. InitializeUnitsAndPrecision calls it only after all four settings are in place, so the ranges never receive half of a new setting.

UpdatePrecision needs a decision of its own. At present it looks up the precision for the collection and then separately for each range, by the range's own kind and unit. If the library gives 3 digits for the collection and 1 for a range in another unit, that range ends with 1. Left like that, the method would pull the ranges out of step again. With the switch on, the collection is still looked up, but the ranges take its 3. With it off, the range still gets 1. The return value still says whether anything changed, including when only a range did.

When the library has no entry for the collection, GetPrecision gives null and the collection keeps its precision. With the switch on, the ranges then receive that kept precision. I think this is right: in step means equal to the collection, wherever its value comes from.

Ranges added after the switch is turned on are the awkward case. Adding is the business of the base list, and I do not want to assume a hook there. Instead, ValueString and WriteXml go through InSharedPrecision. It returns the range itself when the switch is off or the precision already matches, and otherwise a clone with the collection's precision. The output is therefore consistent without a read altering the stored range. The added range itself takes the precision at the next change or when ApplyPrecisionToRanges is called. The same holds for a change made directly on the object that the UnitsAndPrecision property hands out, which the collection cannot notice; the remarks on the new property say so.

ApplyPrecisionToRanges also serves callers who want to level the ranges once and leave the switch off. It returns whether any range changed and marks the collection only then. IsPrecisionShared answers the question without changing anything, which suits a caller who wants to know whether there is something to level. Both skip null entries, as UpdatePrecision does already, and an empty list counts as shared.

Copies and saved data call for opposite choices. The copy constructor carries the switch over, because a clone that stopped following would be a surprise. It sets the field and not the property, so the cloned ranges arrive exactly as the source has them. The serialized form stays as it is, so a collection that is read back starts with the switch off, and the comment on that constructor says this. XML keeps its elements; only the precision a range writes for itself can differ, and only with the switch on.

The comparison and assignment of the two precision values now sit in HasPrecision and SetPrecision. The private UpdatePrecision uses SetPrecision after its null check, and its result is unchanged: false when the target already matches, true after setting both values. This also means that a range that appears twice in the list is simply found to match the second time.

Tests should pin the default first: with the switch off, every setter leaves the digits of the ranges alone. With it on, each of the two setters, CopyFrom, InitializeUnitsAndPrecision and UpdatePrecision should bring all ranges to the collection's values. Further cases are a range added later, whose text follows the collection while its own PrecisionDigits stays put until the next change, a null entry, a clone that keeps the switch, and a serialization round trip that comes back with it off.

@@ -10,10 +10,15 @@
     /// <summary>
     /// A list of ranges with the units and display precision they share.
     /// </summary>
+    /// <remarks>
+    /// Each range also has a precision of its own. It follows the precision of the collection
+    /// only while KeepPrecisionInStep is true.
+    /// </remarks>
     [Serializable]
     public class RangeCollection : CoreList<IRange>, IRangeCollection, IConvertibleValueContainer
     {
         private UnitsAndPrecision m_unitsAndPrecision;
+        private bool m_keepPrecisionInStep;
 
         /// <summary>
         /// Creates an empty collection.
@@ -33,6 +38,7 @@
                 throw new ArgumentNullException("source");
             }
             m_unitsAndPrecision = new UnitsAndPrecision(source.m_unitsAndPrecision);
+            m_keepPrecisionInStep = source.m_keepPrecisionInStep;
             foreach (IRange range in source)
             {
                 Add(range == null ? null : range.Clone());
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// Deserialization constructor.
+        /// Deserialization constructor. KeepPrecisionInStep is not part of the saved data and starts as false.
         /// </summary>
         protected RangeCollection(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -116,7 +122,7 @@
             set
             {
                 m_unitsAndPrecision.PrecisionType = value;
-                MarkAsChanged();
+                PrecisionChanged();
             }
         }
 
@@ -129,7 +135,7 @@
             set
             {
                 m_unitsAndPrecision.PrecisionDigits = value;
-                MarkAsChanged();
+                PrecisionChanged();
             }
         }
 
@@ -139,7 +145,7 @@
         public void CopyFrom(IUnitsAndPrecision source)
         {
             m_unitsAndPrecision.CopyFrom(source);
-            MarkAsChanged();
+            PrecisionChanged();
         }
 
         /// <summary>
@@ -152,7 +158,60 @@
             m_unitsAndPrecision.DataValueType = dataValueType;
             m_unitsAndPrecision.PrecisionType = precisionType;
             m_unitsAndPrecision.PrecisionDigits = precisionDigits;
-            MarkAsChanged();
+            PrecisionChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ranges follow the display precision of the collection.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Setting it to true gives the present ranges the precision of the
+        /// collection at once, and later changes of that precision are passed on to them.
+        /// A range added afterwards, or a change made directly on the UnitsAndPrecision object,
+        /// is not noticed until the next change or a call of ApplyPrecisionToRanges; the text and
+        /// XML of the collection use its precision all the same.
+        /// Setting it to false leaves the ranges as they are.
+        /// </remarks>
+        public bool KeepPrecisionInStep
+        {
+            get { return m_keepPrecisionInStep; }
+            set
+            {
+                m_keepPrecisionInStep = value;
+                if (value)
+                {
+                    ApplyPrecisionToRanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the ranges the display precision of the collection, whatever KeepPrecisionInStep says.
+        /// Returns true when a range has changed.
+        /// </summary>
+        public bool ApplyPrecisionToRanges()
+        {
+            bool changed = CopyPrecisionToRanges();
+            if (changed)
+            {
+                MarkAsChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when every range has the display precision of the collection.
+        /// </summary>
+        public bool IsPrecisionShared()
+        {
+            foreach (IRange range in this)
+            {
+                if (range != null && !HasPrecision(range, PrecisionType, PrecisionDigits))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -218,7 +277,7 @@
                     text.Append(", ");
                 }
                 int digits;
-                text.Append(range.ValueString(false, out digits));
+                text.Append(InSharedPrecision(range).ValueString(false, out digits));
                 shown++;
             }
             if (withUnits && shown > 0)
@@ -243,7 +302,7 @@
                 if (range != null && !range.IsEmpty())
                 {
                     writer.WriteStartElement("Range");
-                    range.WriteXml(writer);
+                    InSharedPrecision(range).WriteXml(writer);
                     writer.WriteEndElement();
                 }
             }
@@ -286,33 +345,98 @@
 
         /// <summary>
         /// Takes the precision of the collection and its ranges from the precision library.
+        /// While KeepPrecisionInStep is true the ranges take the precision of the collection instead.
         /// </summary>
         public bool UpdatePrecision()
         {
             bool changed = UpdatePrecision(m_unitsAndPrecision);
+            if (m_keepPrecisionInStep)
+            {
+                changed |= CopyPrecisionToRanges();
+            }
+            else
+            {
+                foreach (IRange range in this)
+                {
+                    if (range != null)
+                    {
+                        changed |= UpdatePrecision(range);
+                    }
+                }
+            }
+            if (changed)
+            {
+                MarkAsChanged();
+            }
+            return changed;
+        }
+
+        private static bool UpdatePrecision(IUnitsAndPrecision target)
+        {
+            IPrecisionInfo info = PrecisionLibrary.GetPrecision(target.DataValueType, target.DataUnit);
+            if (info == null)
+            {
+                return false;
+            }
+            return SetPrecision(target, info.PrecisionType, info.Digits);
+        }
+
+        /// <summary>
+        /// Passes a new precision on to the ranges if they follow it, and marks the collection as changed.
+        /// </summary>
+        private void PrecisionChanged()
+        {
+            if (m_keepPrecisionInStep)
+            {
+                CopyPrecisionToRanges();
+            }
+            MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Sets the precision of the collection on each range. Returns true when a range has changed.
+        /// </summary>
+        private bool CopyPrecisionToRanges()
+        {
+            bool changed = false;
             foreach (IRange range in this)
             {
                 if (range != null)
                 {
-                    changed |= UpdatePrecision(range);
-                }
-            }
-            if (changed)
-            {
-                MarkAsChanged();
+                    changed |= SetPrecision(range, PrecisionType, PrecisionDigits);
+                }
             }
             return changed;
         }
 
-        private static bool UpdatePrecision(IUnitsAndPrecision target)
-        {
-            IPrecisionInfo info = PrecisionLibrary.GetPrecision(target.DataValueType, target.DataUnit);
-            if (info == null || (info.PrecisionType == target.PrecisionType && info.Digits == target.PrecisionDigits))
+        /// <summary>
+        /// Returns the range as it is to be shown or written: the range itself, or a copy with the
+        /// precision of the collection when the range should follow it but does not have it yet.
+        /// </summary>
+        private IRange InSharedPrecision(IRange range)
+        {
+            if (!m_keepPrecisionInStep || HasPrecision(range, PrecisionType, PrecisionDigits))
+            {
+                return range;
+            }
+            IRange copy = range.Clone();
+            SetPrecision(copy, PrecisionType, PrecisionDigits);
+            return copy;
+        }
+
+        private static bool HasPrecision(IUnitsAndPrecision target, DisplayPrecisionType precisionType, long precisionDigits)
+        {
+            return target.PrecisionType == precisionType && target.PrecisionDigits == precisionDigits;
+        }
+
+        private static bool SetPrecision(IUnitsAndPrecision target, DisplayPrecisionType precisionType, long precisionDigits)
+        {
+            if (HasPrecision(target, precisionType, precisionDigits))
             {
                 return false;
             }
-            target.PrecisionType = info.PrecisionType;
-            target.PrecisionDigits = info.Digits;
+            target.PrecisionType = precisionType;
+            target.PrecisionDigits = precisionDigits;
             return true;
         }
 
